After the player prays during a bad omen, the event dialog can be opened again while the omen is still active. It still offers the prayer if enough food is left, and accepting charges the food cost a second time for nothing. A prayer should be paid for at most once per omen, and should take effect only while it is on offer and the food is there. Otherwise nothing should change.

Pray does two things unconditionally: it sets _completed to true and subtracts _foodCost from the stored food. Setting the flag does not end the event by itself. It only makes IsEnded report true, so the omen lasts until something asks, which is probably part of turn processing and still has to be checked. Until then ShowEvent can probably run again; its own comment speaks of later calls that show the remaining count. The button it builds is tested only against food, with Count < _foodCost, so a player who has already prayed and still has enough food gets the same live offer.

With 20 food and a cost of 6, the first prayer leaves 14. Reopening the dialog evaluates 14 < 6, which is false, so the button stays usable and a second press leaves 8. That second payment buys nothing, because _completed is already true. With the new condition the first prayer still leaves 14, but from then on the button's test is true whatever the food count, and a further call to Pray returns before touching the store, so the count stays at 14.

I want one rule for when the prayer is unavailable, used both by the button and by Pray. Extending only the button's lambda would fix what the dialog shows, but Pray is public and is reached through its name as a string, so the charge would still depend on the UI having evaluated the test at the right moment. Guarding only Pray would protect the food but leave a button that looks usable and does nothing. Sharing the condition also means Pray itself refuses when food is short: with 4 food and a cost of 6, a direct call today leaves -2 and completes the omen, while afterwards it leaves 4 and the omen goes on.

Another option is to end the omen at once inside Pray, which would close the gap altogether. That would move the moment when the event finishes, and AncestorsOblivion reads whether RandomBadOmen is running to decide an additional maat cost, so I leave the timing alone. I also keep the button in the reopened dialog, only unavailable, with its existing title and tooltip, since a separate message for an omen already prayed over would need new translated text.

The food comparison stays strict, so a store exactly equal to the cost still allows the prayer and ends at 0. The flag has to go back to false when a new omen starts, otherwise the next one could never be prayed over; the start of the event probably does that already, and it is worth confirming. Tests should pin down that two calls to Pray charge once, that a call with too little food changes neither the store nor the flag, that the exact-cost case succeeds, and that a second omen can be prayed over again.

@@ -16,8 +16,8 @@
         private int _maatDebuff;
         private int _foodCost;
         /// <summary>
-        /// Set only by Pray; it ends the event early in IsEnded and selects the "prayed" text in
-        /// End.
+        /// Set only by Pray; it ends the event early in IsEnded, selects the "prayed" text in End
+        /// and keeps the prayer from being paid for again while the event is still active.
         /// </summary>
         private bool _completed;
 
@@ -87,16 +87,31 @@
             // Duration is set in Begin before this first call, so the text starts at 5; later
             // calls show the remaining count.
             UI.CreateDialog(this, LM.Get("random_omen_title"), LM.Get("random_omen_text", LM.Get(_omen), -_maatDebuff, Duration), "egyptian_flee", "top", string.Empty);
-            // The last argument is true while stored food is below the cost.
-            UI.AddButton2(LM.Get("random_omen_button_title_1"), LM.Get("random_omen_button_tooltip_1", _foodCost), "Pray", true, () => GC.ResourcesContext["food"].Count < _foodCost);
+            // The last argument is true while the prayer is unavailable. The dialog can be reopened
+            // after praying, so the test covers that case as well as a lack of food.
+            UI.AddButton2(LM.Get("random_omen_button_title_1"), LM.Get("random_omen_button_tooltip_1", _foodCost), "Pray", true, () => IsPrayerUnavailable());
             UI.AddCloseButton();
             UI.ShowDialog(false);
         }
 
         public void Pray()
         {
+            // Same test as the button, so one omen never takes the food cost twice and the
+            // stored food never drops below zero here.
+            if (IsPrayerUnavailable())
+                return;
+
             _completed = true;
             GC.ResourcesContext["food"].Count -= _foodCost;
         }
+
+        /// <summary>
+        /// True once the player has prayed during this omen, or while stored food is below the
+        /// cost. Food exactly equal to the cost is enough.
+        /// </summary>
+        private bool IsPrayerUnavailable()
+        {
+            return _completed || GC.ResourcesContext["food"].Count < _foodCost;
+        }
     }
 }
